While the connection is down, the disconnected view only ever shows the current countdown or "Reconnecting...". Someone watching it cannot tell a brief hiccup from an outage that has lasted an hour, so they don't know whether to keep waiting or call for help.

Once a reconnect has failed, both messages should also say how many attempts have failed, whether automatic or started with the button. From one minute after the view appears, they should also say how long the connection has been down, in minutes and hours. Until the first failure the wording should stay exactly as it is.

The label has two messages. While `reconnectInSeconds` is above zero, each tick writes "Reconnecting in {0} seconds...". When the count runs out, or when an attempt starts, the text becomes "Reconnecting...". Neither message carries anything over from earlier attempts. Once the interval has climbed to ten it stays there, so after that the view repeats the same texts in a loop for as long as the outage lasts.

The cause is that the view never records this. Its only state is `nextInterval` and `reconnectInSeconds`, and neither can stand in for a failure count: `nextInterval` stops at 10, and it grows when a countdown expires, before the result of that attempt is known. I therefore need two more pieces of state, a counter and a start time. Deriving a count from the interval would go wrong as soon as the cap is reached.

The counter belongs in the callback that sets `reconnectInSeconds` back to `nextInterval`, since that is where a failed attempt reports back. Automatic and button-started attempts both go through `Reconnect`, so a single increment there covers both. The callback goes through `SilverDispatcher.Send` and restarts the dispatcher timer, so it runs on the UI thread, as do the tick handler and the label updates. A plain `int` is enough and needs no locking. Counting when an attempt starts would be wrong, because the message would then report an attempt still in progress as failed.

For the start time I use the moment the view loads, not the moment it is constructed, because loading is when the user first sees it and when the countdown begins. The loaded handler detaches itself, so the time is set once. The application creates the view with a parameterless constructor and places it inside a `DisconnectedLayer`, and that call needs nothing new. Each outage probably gets a fresh view, which would start the count from zero; that still has to be checked on the application side.

Three places write the label, and all of them should carry the same extra information, or it would flicker away whenever an attempt begins. I send them through one small method, `ShowStatus`, which appends whatever `DescribeOutage` returns. The expired-countdown branch writes "Reconnecting..." and then calls `Reconnect`, which writes it again on the UI thread. I keep both writes and route both through the same method, so they cannot drift apart.

A concrete case is the first failure after an expired countdown. `nextInterval` has gone from 2 to 4, so the callback sets `reconnectInSeconds` to 4, and the next tick today shows "Reconnecting in 4 seconds...". With the counter at 1 and less than a minute elapsed, the same tick shows "Reconnecting in 4 seconds... (1 failed attempt)". Before any failure `DescribeOutage` returns an empty string, so the first countdown reads "Reconnecting in 2 seconds..." exactly as it does now.

A long outage shows the real benefit. Take 700 failures and 125 minutes since the view loaded, with a count of 10 remaining. Today the label says "Reconnecting in 10 seconds..." and nothing else. It will say "Reconnecting in 10 seconds... (700 failed attempts, offline for 2 hours 5 minutes)", since 125 divides into 2 hours with 5 minutes left over. That is enough for someone to decide to stop waiting.

I considered showing elapsed seconds too, but a number counting up beside one counting down would be hard to read. Whole minutes are enough, and the duration is left out below one minute. That threshold also handles a system clock that is set back during the outage: a negative elapsed time falls under one minute, so only the attempt count appears. A clock moved forward would overstate the duration, which I accept for an informational label. Singular and plural come from one tiny formatter, so "1 minute" and "2 minutes" both read properly, and an exact hour gives "1 hour 0 minutes".

The extra text is refreshed only when a status is written. During a slow attempt the duration stands still, and it catches up on the next tick. Just after a failure the label likewise keeps its old text until the timer ticks again, which is how the countdown already behaves. If the button starts an attempt while another is still running, each failure counts separately, which matches what was tried. The label also gets longer, so its layout should be checked to see that it has room or wraps.

A test should pin that the first countdown's text is unchanged, that one failure gives the singular form, and that a button-started failure raises the count as an automatic one does. It should also cover durations of just under a minute, 1 minute, 59 minutes, 60 minutes and 125 minutes, because the wording changes around those values. The interval sequence must come out the same, as the new state only feeds the text.

@@ -28,6 +28,14 @@
         int nextInterval = 2;
         int reconnectInSeconds = 2;
 
+        /// <summary>
+        /// failedAttempts counts the attempts that did not reconnect, whether started by the countdown
+        /// or by the button; disconnectedSinceUtc is when the view was loaded. Both are used on the UI
+        /// thread only.
+        /// </summary>
+        int failedAttempts = 0;
+        DateTime disconnectedSinceUtc;
+
         #endregion
 
         public DisconnectedView()
@@ -50,7 +58,7 @@
         {
             if (reconnectInSeconds > 0)
             {
-                txtReconnectMessage.Text = string.Format("Reconnecting in {0} seconds...", reconnectInSeconds);
+                ShowStatus(string.Format("Reconnecting in {0} seconds...", reconnectInSeconds));
                 this.reconnectInSeconds--;
                 return;
             }
@@ -59,15 +67,51 @@
             if (nextInterval < 10)
                 nextInterval += 2;
 
-            txtReconnectMessage.Text = "Reconnecting...";
+            ShowStatus("Reconnecting...");
             this.updateUITimer.Stop();
             Reconnect();
+        }
+
+        /// <summary>
+        /// Writes the status to the label, followed by the description of the outage so far.
+        /// </summary>
+        void ShowStatus(string status)
+        {
+            txtReconnectMessage.Text = status + DescribeOutage();
+        }
+
+        /// <summary>
+        /// Empty until an attempt has failed. E.g. " (1 failed attempt)" during the first minute and
+        /// " (9 failed attempts, offline for 2 minutes)" later. Seconds are left out because they
+        /// would be hard to read next to the countdown.
+        /// </summary>
+        string DescribeOutage()
+        {
+            if (failedAttempts == 0)
+                return string.Empty;
+
+            string attempts = FormatCount(failedAttempts, "failed attempt");
+            int minutes = (int)(DateTime.UtcNow - disconnectedSinceUtc).TotalMinutes;
+            if (minutes < 1)
+                return string.Format(" ({0})", attempts);
+
+            string duration = FormatCount(minutes % 60, "minute");
+            if (minutes >= 60)
+                duration = FormatCount(minutes / 60, "hour") + " " + duration;
+
+            return string.Format(" ({0}, offline for {1})", attempts, duration);
+        }
+
+        static string FormatCount(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
         }
 
         void OnDisconnectedViewLoaded(object sender, RoutedEventArgs e)
         {
             // Detached so a later load does not restart the timer a second time.
             this.Loaded -= OnDisconnectedViewLoaded;
+            this.disconnectedSinceUtc = DateTime.UtcNow;
             this.reconnectButton.Focus();
             updateUITimer.Start();
         }
@@ -86,7 +130,7 @@
         {
             if (SilverDispatcher.IsOnUIThread)
             {
-                this.txtReconnectMessage.Text = "Reconnecting...";
+                ShowStatus("Reconnecting...");
                 SilverDispatcher.StartThread(Reconnect);
                 return;
             }
@@ -95,6 +139,7 @@
             {
                 SilverDispatcher.Send(() =>
                 {
+                    this.failedAttempts++;
                     this.reconnectInSeconds = nextInterval;
                     updateUITimer.Start();
                 });
